When the player refuses permission to save the photo, the photo scene stays as the shot left it: the capture button is hidden and the capture overlay is at full opacity, so no second photo can be taken. After a refusal the scene should go back to how it looked before the tap, on every platform, so the player can try again. Approval should behave as it does today.

Tapping "capture" hides btnCapture and fades captureShot to alpha 1 before TakePhoto starts. That makes sense when permission is granted, because the callback saves the JPEG and loads GameSelectPuzzle, so the state of this scene no longer matters. The refusal branch, though, writes "ImageSaveFailed" on iPhone and does nothing at all elsewhere. Neither step of the tap is undone, so the player is left with an opaque overlay and no button to tap.

Take a captureShot that rests at alpha 0. Today a tap brings it to 1 and deactivates the button, and when value is false it stays at 1 with the button inactive. With the fix, the same false answer fades it from 1 back to 0 over 0.1 seconds and then activates the button. When value is true, the image is still saved and GameSelectPuzzle still loads, with no restoring in between.

I considered reloading the scene on refusal, but that would also throw away whatever head the player had picked, which is a high price for undoing two small changes. Keeping the button visible during the shot is no better, since it is hidden on purpose to stay out of the photo. Undoing exactly what the tap did is the narrowest answer. The restore call belongs outside the iPhone check, because the stuck state does not depend on the platform; the log keeps its condition and its text.

I don't want to assume that the overlay rests at zero, as that value is probably set in the scene, so I read its alpha just before the fade and return to that. The order matters here: if the button came back while the overlay was still fading, a quick second tap would record a half-faded alpha as the resting value. Activating the button only when the fade completes avoids this. The answer may also arrive after the player has left for another scene. The refusal path used to touch no scene objects, but now it does, so it has to return early once this component has been destroyed. The comment above the callback, which says that refusal only logs, also needs to change.

A test should answer the permission request with false and check that, after the fade, the button is active and the overlay has its earlier alpha, then tap again and see a second request. A second case should answer false after the scene is gone and expect no exception, and a third should confirm that approval still leads to GameSelectPuzzle. One thing I am leaving alone is GameData.instance.captedTexture, which still holds the refused photo until the next shot replaces it. Whether other scenes read it in that state still has to be checked, but it is no different from today.

@@ -49,8 +49,9 @@
         byte[] jpgBytes = texture.EncodeToJPG(90);
 
         // The callback is set before RequestPermission so it is in place when the answer arrives.
-        // On approval the JPEG is saved and GameSelectPuzzle loads. On refusal only a log is
-        // written, and only on iPhone.
+        // On approval the JPEG is saved and GameSelectPuzzle loads. On refusal the button and
+        // captureShot go back to their state before the tap so the player can try again, and on
+        // iPhone a log is written as well.
         PluginManager.Instance.OnPermissionAction = (value) => {
             if (value == true)
             {
@@ -65,6 +66,7 @@
                 {
                     Debug.Log("ImageSaveFailed");
                 }
+                RestoreCaptureView();
             }
         };
         PluginManager.Instance.RequestPermission();
@@ -289,14 +291,33 @@
         AudioPlayer.Instance.PlaySound("button");
         UIManager.instance.GoHomeScene();
     }
+    //alpha of captureShot before the tap, put back when saving is refused
+    float captureShotAlpha;
+    void RestoreCaptureView()
+    {
+        // The answer can arrive after the player has left the scene. The objects are destroyed
+        // by then and there is nothing to restore.
+        if (this == null)
+        {
+            return;
+        }
+        // The button comes back only once the fade has ended, so a new tap cannot record an
+        // alpha that is still changing.
+        captureShot.DOFade(captureShotAlpha, 0.1f).OnComplete(() =>
+        {
+            btnCapture.gameObject.SetActive(true);
+        });
+    }
     public void OnSpriteTouchClick(SpriteTouch st)
     {
         // The button is hidden before the shot so it is not captured. TakePhoto starts only once
-        // captureShot has faded to full alpha over 0.1 s.
+        // captureShot has faded to full alpha over 0.1 s. Its alpha before the fade is kept for
+        // RestoreCaptureView.
         if (st.name == "capture")
         {
             AudioPlayer.Instance.PlaySound("photo");
             btnCapture.gameObject.SetActive(false);
+            captureShotAlpha = captureShot.color.a;
             captureShot.DOFade(1f,0.1f).OnComplete(()=> 
             {
                 StartCoroutine("TakePhoto");
